getBestFit keeps widening a vertical curve for as long as there is room beside its neighbours. On long, gentle stretches the K value can therefore end up far above what a designer wants, for instance where a very flat curve drains badly. Callers should be able to give a largest K for each curve. Growth must never carry a curve past its limit, and a step that fits but would overshoot should land exactly on it. A curve that already starts at or above its limit keeps its K. Existing calls without limits must return what they return today.

The routine starts from the minimum K of each curve and grows it in steps of interval. By its own header, a curve stops for one of two reasons: its grade does not change, or the longer curve no longer fits beside its neighbours. Both are about geometry. Nothing in the signature lets a caller say that a K is already large enough, so the available room alone decides how flat a curve becomes.

That matters because K is length per unit of grade change. Where the grade change is small, even a large K costs little room, so K can climb a long way before the fit test refuses a step. A very flat crest or sag has a long, almost level part near its high or low point, which is the usual reason for an upper bound on K. A caller could cut the returned values down afterwards, but by then the neighbours have been held back by a curve that was longer than anyone wanted.

For that reason the limit belongs inside the loop. Each pass uses the neighbours' current K values, so a curve that stops at its limit leaves the remaining room to the curves next to it. Those neighbours may end with a larger K than they get today, and that is the right outcome: the room goes to curves that can still use it. Trimming the result after the call cannot give that.

I take one limit per curve, not a single number for the whole alignment. Crests and sags usually have different bounds, and the caller knows which rule applies to which curve. An array also matches how minK is already passed. Positive infinity serves naturally as "no limit" for a single curve, because no finite K is greater than or equal to it.

The existing five-argument getBestFit has to stay as it is for its callers. It becomes a thin entry that fills an array with positive infinity and hands everything to the six-argument form. With those limits the new comparisons are false for every finite K, so neither the starting flags nor the growth of such curves changes. The minK array is still modified in place and the same array still comes back, since it is passed straight through.

There are two moments when the limit has to be checked. The first is where the flags are set up. Today a curve is finished there only if the absolute grade difference is zero, and now it is also finished if minK is at or above maxK. I do not pull a starting K down to the limit. The input is a minimum, probably set by a design requirement, so lowering it would break one rule to satisfy another. Leaving the curve alone is the safer reading.

The second moment is after a curve has had its turn in a pass. If the step was taken and K is now at or above the limit, K is set to the limit and the curve is marked finished. Since a curve only gets a turn while it is unfinished, and so started below its limit, this can never raise a K or touch one that began above it. The fit has been tested with the full step, and a smaller K with the same grade change gives a shorter curve, so the cut-back value fits too. If the full step does not fit, the curve stops where it is, even if a shorter step to the limit would have fitted. That is the same coarseness the stepping has now, and I state it in the documentation of the parameter.

Take a curve with a real grade change, minK 18, interval 5 and enough room. Under the present lines the first step brings it to 23, and it stays unfinished and goes on growing while the room lasts. With a limit of 20, the first step still reaches 23, but the new check sets it to 20 and finishes it. If the same curve starts at 22 with a limit of 20, the present lines begin to grow it, while the new ones mark it finished at the start and leave it at 22.

Cutting back to the limit, instead of refusing a step that would pass it, also avoids a rounding trap. With an interval such as 0.1 the repeated sums are not exact, and a refusal could leave K a whole step short of a limit it should have reached. A maxK array that is too short fails on the index while the flags are being set up, before any K has changed, unless the missing entry belongs to a curve without a grade change, where the limit is never needed.

Tests should pin down the 18 to 20 case, a start above the limit that stays untouched, and a limit that is an exact number of steps away. One case with two neighbouring curves should show that limiting one lets the other grow further than it does without limits. Finally, the five-argument call should give the same values as the six-argument call with infinite limits, and both should return the array that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Widens the minimum K value of each vertical curve in steps of interval, for as long as the
- * longer curve still fits beside its neighbours. A curve whose grade does not change is marked
- * finished at once. Each pass tries to grow every unfinished curve by one step, using the
- * neighbours' current K values. Once a step fails, that curve stays finished, and the loop ends
- * when every curve is finished.
+ * longer curve still fits beside its neighbours and its K value is below the maximum given for
+ * it, if any. A curve whose grade does not change, or that starts at or above its maximum, is
+ * marked finished at once. Each pass tries to grow every unfinished curve by one step, using the
+ * neighbours' current K values. A step that would pass the maximum is cut back to it. Once a step
+ * fails or reaches the maximum, that curve stays finished, and the loop ends when every curve is
+ * finished.
  */
 using System.Linq;
 
@@ -14,9 +16,28 @@
         /// <summary>
         /// Length must hold one more entry than minK, because Length[j + 1] is read for every
         /// curve, the last one included. The minK array is changed in place and the same array is
-        /// returned.
+        /// returned. The K values have no upper limit here, only the room beside each curve.
         /// </summary>
         public double[] getBestFit(double[] initialGrade, double[] finalGrade, double[] minK, double[] Length, double interval)
+        {
+            double[] maxK = new double[minK.Length];
+
+            for (int j = 0; j < maxK.Length; j++)
+                maxK[j] = double.PositiveInfinity;
+
+            return getBestFit(initialGrade, finalGrade, minK, Length, interval, maxK);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without maxK, but stops each curve at its own maximum K.
+        /// The room that a stopped curve does not use stays available to its neighbours.
+        /// </summary>
+        /// <param name="maxK">
+        /// One maximum per curve, in the order of minK; double.PositiveInfinity means no limit.
+        /// A curve that starts at or above its maximum keeps its K value. A step that would pass
+        /// the maximum ends exactly on it, provided that the full step fits.
+        /// </param>
+        public double[] getBestFit(double[] initialGrade, double[] finalGrade, double[] minK, double[] Length, double interval, double[] maxK)
         {
             double tempLengthK = 0,
                    tempLength_K_plus_1 = 0,
@@ -24,8 +45,10 @@
 
             bool[] flag = new bool[minK.Length];
 
+            // A curve that is already at or above its maximum is left as it is, never reduced.
             for (int j = 0; j < flag.Length; j++)
-                flag[j] = System.Math.Abs(finalGrade[j] - initialGrade[j]) == 0;
+                flag[j] = System.Math.Abs(finalGrade[j] - initialGrade[j]) == 0
+                          || minK[j] >= maxK[j];
 
             while (flag.Contains(false))
             {
@@ -109,6 +132,14 @@
                             }
                         }
 
+                        // The fit was tested with the full step, so a curve cut back to its
+                        // maximum fits as well. With minK 18, interval 5 and a maximum of 20, the
+                        // step to 23 ends at 20 and the curve is marked finished.
+                        if (minK[j] >= maxK[j])
+                        {
+                            minK[j] = maxK[j];
+                            flag[j] = true;
+                        }
                     }
 
                 }
